The win animation always plays its sounds: the ribbon fall, the coin chain, and the burst of every falling coin. A screen that wants the animation without audio, such as a muted or replayed win, has no way to ask for a silent run. Callers should be able to opt out, while keeping today's audible behaviour as the default.

Today the run plays sound in three ways. `BeginAsync` calls `_audioManager.PlaySound("RibbonFallDC")` just before `ribbon.BeginAnimation()`. It calls `_audioManager.PlaySound("CoinEarnAndFall")` just before the coin loop. Every `FallingCoinControl` is also created with `ShouldPlaySounds = true`. None of these depends on anything the caller passes. Whoever builds a `CoinsWinAnimation` gets audio, or has to hand in an `IAudioManager` that does nothing. That workaround is awkward, though it would silence only that run and its coins, not anything else sharing the real manager.

The choice belongs to the run, so I want an optional `playSounds` parameter on the constructor, defaulting to `true`, kept in a readonly field. I prefer this over a settable property. A property could be flipped halfway through `BeginAsync` and give a run that is half audible. The constructor is also where the progress bar already creates each run with `new CoinsWinAnimation(container, audioManager)`, so that line keeps compiling unchanged and keeps its sounds. A flag on `BeginAsync` would work as well, but the sound setting describes the run rather than one call. The coins receive `this` and probably read only `Ribbon` from it, so passing the flag down through `ShouldPlaySounds` is enough.

Two examples. With `new CoinsWinAnimation(container, audioManager)` the run behaves as now. It plays "RibbonFallDC", then "CoinEarnAndFall", and each coin gets `ShouldPlaySounds = true`. With `new CoinsWinAnimation(container, audioManager, false)` neither `PlaySound` call is made, and every coin, first to last in the chain, gets `ShouldPlaySounds = false`. Timing, coin count, the flashing and the fade-out stay the same, because only the sound lines are guarded.

Still to check: whether the coins' burst sounds are really gated only by `ShouldPlaySounds`, and whether `AnimatedRibbon` plays any sound of its own. If it does, a silent run would not be fully silent. A test should pin down that with `playSounds` false the audio manager receives no `PlaySound` call and each coin has `ShouldPlaySounds` false. A second test should confirm that the default constructor still plays both named sounds.

@@ -26,15 +26,21 @@
 
         private readonly Panel _container;
         private readonly IAudioManager _audioManager;
+        private readonly bool _playSounds;
         private readonly List<UIElement> _coins = new List<UIElement>();
         private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
         public AnimatedRibbon Ribbon { get; private set; }
 
-        public CoinsWinAnimation(Panel container, IAudioManager audioManager)
+        /// <summary>
+        /// Creates a run in the container. With playSounds set to false the run is silent: the
+        /// ribbon fall, the coin chain and the bursts of the falling coins play no sound.
+        /// </summary>
+        public CoinsWinAnimation(Panel container, IAudioManager audioManager, bool playSounds = true)
         {
             _container = container;
             _audioManager = audioManager;
+            _playSounds = playSounds;
         }
 
         /// <summary>
@@ -61,7 +67,10 @@
 
             var appeared = new TaskCompletionSource<bool>();
             ribbon.RibbonAppeared += () => appeared.TrySetResult(true);
-            _audioManager.PlaySound("RibbonFallDC");
+            if (_playSounds)
+            {
+                _audioManager.PlaySound("RibbonFallDC");
+            }
             ribbon.BeginAnimation();
             await Task.WhenAny(appeared.Task, _completion.Task);
             if (_completion.Task.IsCompleted)
@@ -75,7 +84,10 @@
 
             var startPoint = ribbon.RibbonCenter(_container);
             var count = Math.Max(1, Math.Min(MAX_FALLING_COINS, coinsRewarded / COINS_PER_FALLING_COIN));
-            _audioManager.PlaySound("CoinEarnAndFall");
+            if (_playSounds)
+            {
+                _audioManager.PlaySound("CoinEarnAndFall");
+            }
             for (int i = 0; i < count && !_completion.Task.IsCompleted; i++)
             {
                 var coin = new FallingCoinControl(this, _audioManager)
@@ -86,7 +98,7 @@
                     StartPoint = startPoint,
                     EndPoint = endPoint,
                     FallTime = new Duration(TimeSpan.FromMilliseconds(FALL_TIME_IN_MILLISECONDS)),
-                    ShouldPlaySounds = true,
+                    ShouldPlaySounds = _playSounds,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top
                 };
